SFP port statistics are read with an index that is known only for slot 3, ports 0 and 1. Any other slot and port silently falls back to index 0, so its counters come from an entry unlikely to be its own. A device with a different layout should be able to state the right index when it creates the port, with negative values refused. Ports created the way they are today must keep their current indexes.

The stats index is decided in SetConfigRW from Slot and Port alone. It starts at 0, becomes 20 for slot 3 port 0 and 21 for slot 3 port 1, and nothing else can change it. The header comment says the same index drives both counter sources: the in/out totals and traffic-type counters use it directly, and the discard, error and unknown-protocol counters use an interface row one higher. A wrong index therefore affects the whole set of statistics at once.

For a port in slot 2, port 0, neither condition matches, so the index stays 0 and the interface row is 1. Nothing fails; the numbers shown simply belong to whatever sits at those positions. I cannot derive the right index for other slots from this code, because the two known pairs do not establish a general rule. Extending the pair of conditions with guesses would only replace one wrong answer with another. The device that creates the port is the place that knows its own layout, so the value should come from there.

I want this as an extra constructor taking everything the full constructor takes plus the index. Device2G6S116E creates these ports with slot 3 and five arguments, and that call keeps binding to the existing constructor. A separate overload also avoids an optional parameter with a magic default. The supplied value is held as a nullable integer, because 0 is a legitimate index to ask for and must be distinguishable from nothing having been supplied. Making the lookup overridable would work too, but it would demand a new subclass for every layout when only one number differs.

With the new behaviour, slot 2 port 0 created with index 12 uses 12 for the port statistics and 13 for the interface row, where today it gets 0 and 1. Slot 3 port 1 created through either existing constructor still gets 21 and 22. If an index is supplied for slot 3 port 1 as well, the supplied one wins, since an explicit statement from the device should outrank the built-in pairs. A negative index raises ArgumentOutOfRangeException at construction: -1 would otherwise lead to interface row 0, and it is easier to trace at the point where the port is created than in a later SNMP read. I set no upper limit, because nothing here says what it would be.

One point needs checking in the base class. The index is stored after the base constructor has finished, so a base constructor that called SetConfigRW would still see the built-in mapping. Binding probably happens later, when a configuration is prepared, but this should be confirmed. The option also concerns only the PortStats6097StatusV057 branch; other configuration types are outside it, and the constructor's description should say so. The header and the example comment both state the fixed mapping as absolute, so they have to describe it as the default.

A test should pin the two slot 3 defaults, the fallback to 0 for another slot, a supplied index for such a slot, a supplied 0 on slot 3 port 0 overriding 20, and the refusal of -1.

@@ -2,7 +2,9 @@
  * Statistics for a 6S SFP port, using PortStats6097StatusV057. Counters are read over SNMP. In/out
  * totals and traffic-type counters come from PgmPortStatsSNMP with a stats index, and discard,
  * error and unknown-protocol counters come from PgmIfTableSNMP with an interface row one higher.
- * Only slot 3 ports 0 and 1 get a non-zero index; other combinations use 0.
+ * By default only slot 3 ports 0 and 1 get a non-zero index and other combinations use 0. A device
+ * with a different layout can pass its own stats index to the constructor, which then takes
+ * precedence over the slot/port mapping.
  */
 using System;
 using IXNEREN.Share;
@@ -12,20 +14,39 @@
 {
     public class CfgCreatorPort6SSfpV045 : CfgCreatorPort6SSfpV042
     {
+        // Stats index given by the device, or null to use the built-in slot/port mapping.
+        private readonly int? statsIndex;
+
         public CfgCreatorPort6SSfpV045(int s, int idx) : base(s, idx) { }
 
         public CfgCreatorPort6SSfpV045(int s, int idx, string[] pnames, int[] spc, int version) : base(s, idx, pnames, spc, version) { }
+
+        /// <summary>
+        /// Creates the port with an explicit stats index, for devices whose slots and ports do not
+        /// follow the built-in mapping. The index is used for the PortStats6097StatusV057 counters
+        /// only; the ifTable row is always one higher.
+        /// </summary>
+        public CfgCreatorPort6SSfpV045(int s, int idx, string[] pnames, int[] spc, int version, int cpuPort) : base(s, idx, pnames, spc, version)
+        {
+            if (cpuPort < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cpuPort), cpuPort, "The stats index must not be negative.");
+            }
+            statsIndex = cpuPort;
+        }
 
         protected override PortStatsBaseStatus NewStats() {
             return new PortStats6097StatusV057();
         }
         protected override void SetConfigRW(BaseConfig c)
         {
-            // Example: Slot 3 Port 1 gives cpuPort 21, so stats use index 21 and the ifTable rows
-            // use 22. Every other slot/port pair uses 0 and row 1.
+            // Default mapping, for example: Slot 3 Port 1 gives cpuPort 21, so stats use index 21 and
+            // the ifTable rows use 22. Slot/port pairs not named here use 0 and row 1.
             int cpuPort = 0;
             if ((Slot == 3) && (Port == 0)) cpuPort = 20;
             if ((Slot == 3) && (Port == 1)) cpuPort = 21;
+            // An index given by the device wins over the mapping, including an explicit 0.
+            if (statsIndex.HasValue) cpuPort = statsIndex.Value;
 
             if (c.GetType().Equals(typeof(PortStats6097StatusV057)))
             {
